Column types belong to a profile, but the column type table offers no way to ask for them that way. The only lookup is a scan by primary key, so any code that wants a profile's column types, or the one with a given type code in that profile, has to filter and sort the rows itself. Please provide both lookups, on the table and on an array of column types already in hand. Table results must leave out deleted rows and honour the existing catalog sort orders, with rows that tie on the first field in a predictable order. Existing lookups and sort field names must keep working as they do now.

The only lookup that ColumnType offers today is Find, which walks an array and compares x.Key with a Guid. That answers the question of which row has a given primary key. It does not answer the two questions that follow from the data itself: which column types belong to a given profile, and which row in that profile carries a given type code. Each row has both values, as Profile_FK and Type, but nothing in the class combines them.

A caller who needs one of these answers has to call Select with a sort string, cast the result, loop over it and compare Profile_FK by hand. None of this is difficult, but each copy has to make the same small decisions again: whether deleted rows count, how rows are ordered, and what happens when two rows match. Those decisions belong beside the table and its row class, so that every caller gets the same answer.

Sorting has a gap of its own. SortableFieldName returns exactly one column, for example COLT_SortOrder for CatalogSortOrder.Default. Nothing in it says what happens when two rows share the same sort order. For a list of one profile's columns that matters, because two entries with equal COLT_SortOrder values have no order that the expression defines. A second sort field closes most of that gap at little cost.

I leave SortableFieldName returning a single column name, because it is public and a caller may use its result as a field name rather than as a sort expression. Appending a second column there would break such a caller. Instead I add SortExpression, which starts from SortableFieldName and appends COLT_Type for the Default and ByItem orders, or COLT_SortOrder for ByCode. Any other order passes through with exactly what SortableFieldName returns. It is internal, since only the table needs it.

The column names for sort order, type and description then appear both in sort expressions and in the property getters. I move these three into private constants, so that the column a property reads and the column a sort uses cannot drift apart. The strings keep their values, so SortableFieldName and the three getters give the same results as before. I do not extend this to the other COLT_ columns, because no sort expression needs them and it would be churn without a purpose.

For the profile test I considered a filter expression passed to DataTable.Select, which would compare COLT_Profile_FK with a quoted Guid. I prefer to compare the Profile_FK property in code. A filter string works on the raw column value, while the property is what callers of ColumnType actually see. Comparing the property means that a row is returned for a profile exactly when its Profile_FK equals that profile, with no separate rule for how the expression parser treats nulls or Guid text.

The work therefore splits in two. The table has a private SelectSorted, which calls Select with a null filter and the sort expression and casts the result to ColumnType[]. That cast rests on the same guarantee that the header comment already describes for ResetControl, so I extend that comment to cover both casts. Select with these arguments returns current rows only, which is why deleted rows stay out of the table lookups, whereas GetEnumerator hands out whatever Rows contains.

The matching itself sits in two static methods on ColumnType, InProfile and FindInProfile, which take an array just as Find does. Code that already holds a ColumnType[] can use them without going back to the table. InProfile keeps the order of the array it is given, so the order chosen by SelectSorted survives the filtering. FindInProfile returns the first match, or null after a full scan, which is the convention Find already follows.

Take four rows as an example. Profile A has a row with sort order 20 and type 3, one with sort order 10 and type 2, and one with sort order 10 and type 1. Profile B has a row with sort order 5 and type 3. Today a caller can sort by SortableFieldName(CatalogSortOrder.Default), which is COLT_SortOrder, and gets all four rows with B's row first, and the expression leaves the two rows at sort order 10 undecided. With the new lookup, SelectInProfile(A, CatalogSortOrder.Default) sorts by COLT_SortOrder, COLT_Type and returns A's three rows with types 1, 2 and 3, in that order.

The same rows show why a type code alone is not enough. A hand-written scan for type 3 over the sorted rows would stop at B's row, because its sort order 5 comes before 20. FindInProfile(A, 3) also checks the profile, so it skips B's row and returns A's row with sort order 20. FindInProfile(B, 1) returns null, because B has no such row, even though type 1 exists under A.

If a profile contains the same type code twice, the table's FindInProfile returns the row with the lower sort order, because it searches the rows in the Default order. If both the sort order and the type are equal, the sort expression no longer separates the rows, and I make no promise about which one is returned. The array version returns whichever match comes first in the array it receives. I do not treat duplicates as an error, since Find also takes the first match without checking for a second. A profile with no column types gives an empty array rather than null, so a foreach over the result needs no check.

Every call to the table lookups sorts and scans all rows again. I considered keeping a dictionary per profile, but the table is a live DataTable whose rows can change, so a stored index would need invalidation on each change. A catalog of column types is probably small, so the simple version is the better trade. A caller who needs many lookups in a row can fetch the array once and use the static methods on it.

Compatibility is simple. CatalogBase creates the table with new ColumnTypeTable("COLT"), and the constructor is not affected. Find keeps its signature and body, and ResetControl is unchanged. The additions that other code can use are the two table methods and the two public static methods. The only new import is System.Collections.Generic, for the List that InProfile fills.

A test should load rows for two profiles, with a tie on COLT_SortOrder and a type code shared between the profiles, and then pin the order and the profile separation described above. It should also delete a row and confirm that neither table lookup returns it, ask for a profile without rows and expect an empty array, and ask for a missing type code and expect null. Finally it should assert that SortableFieldName still returns COLT_SortOrder, COLT_Type and COLT_Description for its three named orders, since that is the contract most easily broken by this work.

@@ -2,11 +2,13 @@
  * Defines a typed DataTable whose rows are ColumnType objects, plus the ColumnType row class that
  * exposes COLT_ fields as read-only properties. The table overrides NewRowFromBuilder and
  * GetRowType, so the rows it creates and the arrays Select returns are typed as ColumnType; the
- * cast in ResetControl depends on that. ResetControl zeroes Control on every row.
+ * casts in ResetControl and SelectSorted depend on that. ResetControl zeroes Control on every row.
+ * SelectInProfile and FindInProfile look up column types by Profile_FK and Type.
  * SortableFieldName and Find provide sort expressions and key lookup in the same shape as the
  * other catalog rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TORLATIX.Core;
 
@@ -41,6 +43,30 @@
 			return Rows.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the column types of one profile in the requested order, without deleted rows.
+		/// The array is empty when the profile has no column types.
+		/// </summary>
+		public ColumnType[] SelectInProfile(Guid profile, CatalogSortOrder order)
+		{
+			return ColumnType.InProfile(SelectSorted(order), profile);
+		}
+
+		/// <summary>
+		/// Returns the column type with the given type code in one profile, or null if there is
+		/// none. If the code occurs more than once, the row with the lowest sort order wins.
+		/// </summary>
+		public ColumnType FindInProfile(Guid profile, int type)
+		{
+			return ColumnType.FindInProfile(SelectSorted(CatalogSortOrder.Default), profile, type);
+		}
+
+		private ColumnType[] SelectSorted(CatalogSortOrder order)
+		{
+			// Select returns current rows only, so deleted rows never reach the callers.
+			return (ColumnType[])Select(null, ColumnType.SortExpression(order));
+		}
+
 		public void ResetControl()
 		{
 			// Each assignment writes COLT_Control, so rows that were Unchanged become Modified. No
@@ -72,6 +98,16 @@
 
 		//
 		// ============================================================================
+		//	Field names shared by the properties and the sort expressions
+		// ============================================================================
+		//
+		private const string FIELD_SORT_ORDER = "COLT_SortOrder";
+		private const string FIELD_TYPE = "COLT_Type";
+		private const string FIELD_DESCRIPTION = "COLT_Description";
+
+
+		//
+		// ============================================================================
 		//	Standards
 		// ============================================================================
 		//
@@ -80,13 +116,31 @@
 			switch (order)
 			{
 				case CatalogSortOrder.Default:
-					return "COLT_SortOrder";
+					return FIELD_SORT_ORDER;
 				case CatalogSortOrder.ByCode:
-					return "COLT_Type";
+					return FIELD_TYPE;
 				case CatalogSortOrder.ByItem:
-					return "COLT_Description";
+					return FIELD_DESCRIPTION;
 				default:
 					return "";
+			}
+		}
+
+		/// <summary>
+		/// Sort expression for DataTable.Select. It starts with the field from SortableFieldName
+		/// and adds a second field that orders the rows which tie on the first.
+		/// </summary>
+		internal static string SortExpression(CatalogSortOrder order)
+		{
+			switch (order)
+			{
+				case CatalogSortOrder.Default:
+				case CatalogSortOrder.ByItem:
+					return SortableFieldName(order) + ", " + FIELD_TYPE;
+				case CatalogSortOrder.ByCode:
+					return SortableFieldName(order) + ", " + FIELD_SORT_ORDER;
+				default:
+					return SortableFieldName(order);
 			}
 		}
 
@@ -102,6 +156,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the rows that belong to the profile, in the order they have in the array.
+		/// </summary>
+		public static ColumnType[] InProfile(ColumnType[] all, Guid profile)
+		{
+			List<ColumnType> found = new List<ColumnType>();
+			foreach (ColumnType x in all)
+			{
+				if (x.Profile_FK.Equals(profile))
+					found.Add(x);
+			}
+			return found.ToArray();
+		}
+
+		public static ColumnType FindInProfile(ColumnType[] all, Guid profile, int type)
+		{
+			foreach (ColumnType x in all)
+			{
+				// A type code is only looked up within its profile; other profiles may use the
+				// same code.
+				if (x.Type == type && x.Profile_FK.Equals(profile))
+					return x;
+			}
+			return null;
+		}
+
 
 		//
 		// ============================================================================
@@ -130,13 +210,13 @@
 		[System.ComponentModel.ReadOnlyAttribute(true)]
 		public int Type
 		{
-			get { return CoreLib.ToInt(this["COLT_Type"], 0); }
+			get { return CoreLib.ToInt(this[FIELD_TYPE], 0); }
 		}
 
 		[System.ComponentModel.ReadOnlyAttribute(true)]
 		public string Description
 		{
-			get { return CoreLib.ToString(this["COLT_Description"], -1); }
+			get { return CoreLib.ToString(this[FIELD_DESCRIPTION], -1); }
 		}
 
 		[System.ComponentModel.ReadOnlyAttribute(true)]
@@ -148,7 +228,7 @@
 		[System.ComponentModel.ReadOnlyAttribute(true)]
 		public override int SortOrder
 		{
-			get { return CoreLib.ToInt(this["COLT_SortOrder"], 0); }
+			get { return CoreLib.ToInt(this[FIELD_SORT_ORDER], 0); }
 		}
 
 		public override decimal SysData
